Choosing something in the Google Drive picker that the current mode can't use looks exactly like cancelling. Picking a non-PDF to open, picking only non-PDF files for a set, or picking a file as the save location all end silently, and so does a pick for which Drive returns no items. Each of these should fail with a short message saying what was wrong with the pick, naming the item when there is only one. The refusal for a folder that can't be saved to should also name that folder. A real cancel must stay silent.

`Pick` has one way of saying that it has no result, which is to return null, and null reads as a cancel. The comment on its last branch says so itself: a folder that refuses uploads throws precisely because null would look like the user backing out. The branches beside it don't follow that rule. Open returns null when `pdfs` is empty, OpenSet does the same when there is neither a folder nor a PDF, and saving returns null when `folder` is null. In all three the user may well have chosen something, just not something that fits.

Take Open with a single picked item named notes.txt that isn't a PDF. Today `pdfs` is an empty list, the conditional yields null, and the user sees nothing that separates this from closing the picker. With the change the same input raises a `CloudException` whose text is "notes.txt" isn't a PDF, with the name in quotes. Two such files give None of the picked items is a PDF. I leave a count out of the plural wording, because the list holds what Drive returned, and that might be fewer items than the user ticked.

The other modes need the same sentence with a different ending. OpenSet accepts a PDF or a folder, so its message says both; saving accepts only a folder. One small helper that takes the picked items and the thing wanted keeps the three messages consistent, and it returns the exception so that each branch still has a visible throw. I use `CloudErrorKind.Http` with a text, since that is how the refusal for a read-only folder is already raised. A new error kind would reach into code that handles kinds elsewhere, for no gain here.

Null still has to mean something, so `Pick` returns it right at the start when `picked` is empty, and never for a pick that merely doesn't fit. That keeps the present answer for an empty list in every mode: no PDFs and no folder already lead to null there. It also means the helper can rely on at least one item. The comment above `Pick` says that SaveTo cancels without a folder, which stops being true, so it has to state the new rule instead.

`PickAsync` needs its own check, because it knows more than `Pick` does. By the time it calls `PickedAsync` it has tokens in hand, and an empty result from that call means that Drive gave back none of the items, not that the user picked none. Today that empty list flows on into `Pick` and comes out as null. I raise an error straight after the call, before any listing is considered. Whether `PickedAsync` can really return an empty list or throws first is something I still have to check; the guard is harmless if it always throws.

The save refusal is already an error, but "This folder can't be saved to" doesn't say which folder, and `folder` is simply the first one among the picked items. For a folder named Archive with `CanUpload` false, the text becomes "Archive" can't be saved to, again with the name quoted. A folder without a name keeps today's wording exactly, and a nameless single item in the other messages is called the picked item, so no message ever starts with an empty pair of quotes.

Callers will notice that some calls which used to give null now throw. The picker model and the sync folder code in the main window both go through `PickAsync`. They probably handle `CloudException` already, since the read-only folder case can reach them today, but I want to confirm that both show the message rather than let it escape. Mixed picks don't change: one PDF next to a text file still opens the PDF, because only a pick with nothing usable is refused.

Tests can drive `Pick` directly. They should pin the exact text for one unusable item in each mode, the plural text, the nameless fallbacks, and the folder name in the save refusal. An empty list should still give null in all three modes, and a mixed pick should still succeed. A separate test of `PickAsync` should cover granted tokens that resolve to no items, if the HTTP side can be faked that far.

@@ -39,6 +39,9 @@
     // account is an error.
     if (client is not CloudGoogleDrive drive) throw new CloudException(CloudErrorKind.Unknown);
     var picked = await drive.PickedAsync(tokens, ct).ConfigureAwait(false);
+    // Something was granted, so getting no items back is a failure and not a cancel.
+    if (!picked.Any()) throw new CloudException(CloudErrorKind.Http,
+        "Google Drive didn't return any of the picked items");
     var listing = (IReadOnlyList<CloudItem>)null;
     if (mode == CloudPickerMode.OpenSet) {
       // A picked folder is listed to find the PDFs in it.
@@ -51,18 +54,21 @@
 
   // Open keeps the picked PDFs, the first one opened in its parent folder. OpenSet
   // turns a picked folder into a set, falling back to the picked PDFs. SaveTo keeps a
-  // picked folder, or cancels.
+  // picked folder. Null means nothing was picked; a pick that holds nothing the mode
+  // can use is an error, so that it doesn't read as a cancel.
   public static CloudPick Pick(CloudAccount account, CloudPickerMode mode, IReadOnlyList<CloudItem> picked,
       IReadOnlyList<CloudItem> folderListing, string saveName) {
+    if (picked.Count == 0) return null;
     var pdfs = picked.Where(i => i.IsPdf).ToList();
     // The picked folder, detached from its parents.
     CloudItem folder = picked.FirstOrDefault(i => i.IsFolder) is { } f
         ? f with { Path = [] } : null;
     switch (mode) {
       case CloudPickerMode.Open:
+        if (pdfs.Count == 0) throw NotUsable(picked, "a PDF");
         // The first PDF opens in its parent folder, or in an unnamed folder when the
         // parent isn't known.
-        return pdfs.Count == 0 ? null : new(account, ParentOf(pdfs[0])
+        return new(account, ParentOf(pdfs[0])
             ?? new CloudItem { IsFolder = true, Kind = CloudRootKind.Folder }, pdfs[0],
             pdfs[0].Name, pdfs) { Files = pdfs };
       case CloudPickerMode.OpenSet:
@@ -79,18 +85,32 @@
               CloudWords.GoogleFolderHidden);
           return new(account, folder, null, folder.Name, files);
         }
-        return pdfs.Count == 0 ? null : new(account, SetFolder(pdfs), null,
-            SetFolder(pdfs).Name, pdfs);
+        if (pdfs.Count == 0) throw NotUsable(picked, "a PDF or a folder");
+        return new(account, SetFolder(pdfs), null, SetFolder(pdfs).Name, pdfs);
       default:
         // Saving needs a picked folder that accepts uploads.
-        if (folder is null) return null;
+        if (folder is null) throw NotUsable(picked, "a folder");
         // A folder that refuses uploads fails with an error rather than returning null, which
         // would read as a cancel.
         if (!folder.CanUpload) throw new CloudException(CloudErrorKind.Http,
-            "This folder can't be saved to");
+            QuotedName(folder, "This folder") + " can't be saved to");
         // A save carries no files, only the folder and the normalized name.
         return new(account, folder, null, CloudPickerModel.NormalizeName(saveName), []);
     }
+  }
+
+  // The error for a pick that holds nothing the mode can use. A single item is named;
+  // picked must hold at least one.
+  private static CloudException NotUsable(IReadOnlyList<CloudItem> picked, string wanted) {
+    var message = picked.Count == 1
+        ? QuotedName(picked[0], "The picked item") + " isn't " + wanted
+        : "None of the picked items is " + wanted;
+    return new CloudException(CloudErrorKind.Http, message);
+  }
+
+  // An item's name in quotes for a message, or the fallback when it has no name.
+  private static string QuotedName(CloudItem item, string fallback) {
+    return string.IsNullOrEmpty(item.Name) ? fallback : "\"" + item.Name + "\"";
   }
 
   // The folder a set of picked PDFs stands for: the first one's parent, or else a
